The heat list editor does not handle having no heats consistently. Confirming the popup with nothing in it stores an empty list in Value, and that list passes validation, whereas a null Value is refused. A read-only editor whose Value is null also refuses validation, although the user has no way to fill it, so focus can get stuck there.

Confirming an empty popup should leave Value null, with no change notification if it was null already. An empty list should fail validation just as null does, and a read-only editor should never block validation for lack of heats. An empty list assigned from code should stay as assigned.

The editor has two representations of "no heats": a null Value and a HeatValueList with no items. OnValidating knows only the first. It sets e.Cancel when Value == null and leaves every other value alone, so an empty list passes although it carries no more information than null does.

The popup is an easy way to produce that second representation. When the dialog result is OK, the present code tests only whether the panel's Value is null. If it is not null, the view models are projected into a new HeatValueList, whatever their number. The comment in the other branch speaks of an OK "with no panel list", which covers a missing list but not a list that is present and has no rows.

Take an editor whose Value is null, where the user opens the popup, picks nothing and confirms. If the panel returns a HeatViewModelList with zero items, the present lines assign a HeatValueList with zero items. OnValidating then compares that object with null, finds it different and does not cancel. With the new lines the projected list has no items, Value is already null, so nothing is assigned and validation still cancels. The user cannot get past the requirement by confirming an empty popup.

The second problem lies in the same condition, from the other side. OnValidating does not look at _readOnly at all. The header comment states that the ReadOnly flag blocks the clear button and popup commits, and that the base text box is always read-only, so a user facing a read-only editor with a null Value has no means of supplying heats. Cancel is set all the same, and WinForms keeps the focus there unless a Validating handler resets it. With _readOnly true and Value null, the present condition gives Cancel = true. The new condition leaves e.Cancel as it came in, and the base call still raises Validating for any handler that wants to impose its own rule.

I want a single definition of "has heats", because the popup commit and the validation must agree on it. A small private static method, HasHeats, takes a HeatValueList and returns true only when it is not null and contains at least one item. It uses Any from System.Linq, which suits a list type that the popup code already builds from a LINQ projection. Both places then ask the same question, and they cannot drift apart later.

The tempting alternative is to turn empty lists into null inside the Value property itself. I decide against it because code that assigns an empty list would then read back null, and a data source bound to Value could receive that null in place of its own empty collection. Callers may reasonably depend on getting back a list they can enumerate. I therefore keep assignment as it is and say so in the property's documentation, together with the fact that such a list does not validate. A commit from the popup without heats, which is a user's choice rather than a program's, settles on null, as the clear button already does.

In the popup handler I build the candidate list first and then decide what to do with it. If the panel has no list, the candidate stays null; otherwise it holds the same projection of Number and CheckNumber as today. A candidate with heats is assigned exactly as before. Without heats, the existing rule applies to both cases: a non-null Value becomes null, and a null Value is left alone. So if Value holds two heats and the user removes both and confirms, the result today is an empty list, and it becomes null.

That has a visible effect on notifications. Assigning a fresh empty list over null probably raises PropertyChanged today, even though the user has chosen nothing; under the new rule no assignment takes place. HeatListEditorEditingControl derives from this class, hosts it as a DataGridView editing control and overrides OnPropertyChanged, so it no longer hears about a change that never happened. When heats are removed, it still gets a Value notification, and it then reads null rather than an empty list. Whether its cell code accepts null still has to be checked, although the present handler can already assign null when the panel has no list.

The other visible effect concerns code that assigns an empty list to a writable editor. Such an editor passes validation today and will cancel it from now on. That is intended, since the user sees no heats in either case, but forms that treat the heats as optional need a Validating handler that resets Cancel, just as they already do for null.

Tests should pin down the validation outcome for null, an empty list and a list with one heat, each with ReadOnly false and true; only the first two with ReadOnly false should cancel. For the popup, they should confirm an empty panel over a null Value and over a filled one, checking the resulting Value and the number of PropertyChanged events. One more test should assign an empty list from code and check that Value is still non-null.

@@ -5,7 +5,9 @@
  * the panel's view models are turned back into HeatValue items and assigned to Value. Every Value
  * change rewrites Text and then raises PropertyChanged, which, with DefaultBindingProperty,
  * supports data binding. The editor's own ReadOnly flag blocks the clear button and popup commits,
- * while the base text box is always read-only.
+ * while the base text box is always read-only. An editor without heats, whether Value is null or
+ * an empty list, fails validation unless ReadOnly is set, because the user could not fill it then.
+ * Confirming the popup without any heat stores null, never an empty list.
  */
 using DevComponents.Editors;
 using ElnoRa.Data.Alridex.Stock.ViewModels;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Valeur
+        /// An empty list assigned here is kept as an empty list, but it counts as "no heats" when
+        /// the editor is validated, exactly like null.
         /// </summary>
         [Category("SelbeRel"),
             Description("Valeur."),
@@ -201,6 +205,15 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds at least one heat; a null list and an empty list both
+        /// count as having none.
+        /// </summary>
+        static bool HasHeats(HeatValueList heats)
+        {
+            return heats != null && heats.Any();
+        }
+
+        /// <summary>
         /// Actualise l'affichage du contrôle
         /// </summary>
         void OnHeatsIdsListChanged()
@@ -249,20 +262,24 @@
             if (this.HeatListEditorPanel.DialogResult == DialogResult.OK)
             {
 
-                if (this.HeatListEditorPanel.Value != null)
-                {
-                    HeatViewModelList vms = this.HeatListEditorPanel.Value;
-
+                HeatViewModelList vms = this.HeatListEditorPanel.Value;
+                HeatValueList pickedHeats = null;
+
+                if (vms != null)
+                {
                     // Only Number and CheckNumber carry over into each new HeatValue; other
                     // view-model data such as TrackingId is not kept.
-                    this.Value = new HeatValueList(vms.Select(vm => new HeatValue { Number = vm.Number, CheckNumber = vm.CheckNumber }));
+                    pickedHeats = new HeatValueList(vms.Select(vm => new HeatValue { Number = vm.Number, CheckNumber = vm.CheckNumber }));
+                }
+
+                if (HasHeats(pickedHeats))
+                {
+                    this.Value = pickedHeats;
                 }
                 else if (Value != null)
                 {
-
-
-                    // An OK with no panel list clears a non-empty Value; when Value is already
-                    // null nothing is set, so no PropertyChanged is raised.
+                    // An OK with no panel list, or with an empty one, resets Value to null; when
+                    // Value is already null nothing is set, so no PropertyChanged is raised.
                     this.Value = null;
                 }
             }
@@ -301,9 +318,11 @@
         #region surcharge
         protected override void OnValidating(CancelEventArgs e)
         {
-            // An empty editor sets Cancel before the base call raises Validating, so handlers see
-            // it already cancelled and WinForms keeps focus here unless a handler resets it.
-            if (Value == null)
+            // An editor without heats (null or empty list) sets Cancel before the base call raises
+            // Validating, so handlers see it already cancelled and WinForms keeps focus here unless
+            // a handler resets it. A read-only editor is let through: the user has no way to pick
+            // heats in it and would be stuck on the control.
+            if (!this._readOnly && !HasHeats(this.Value))
             {
 
                 e.Cancel = true;
